The widget tests each capture a single moment: one frame after setup, with inputs that never change. They never show that these behaviours keep following what they are given. Nothing checks that the sort behaviour picks up a later queue change or a swapped widget. Nothing checks that the particle clip follows a moved or resized clip region, or starts clipping again once a UI camera comes back. Nothing checks that the pager honours a page count raised mid-use, or that a re-enabled moving sprite can be started again. These follow-up cases should be pinned down with concrete expected values.

Each behaviour in this file is driven by per-frame updates. The tests exercise them only in a "set up, run a frame, read the result" shape. That shows the first reaction but says nothing about a second one. A component that computed its values once at start would pass most of these tests unchanged. These are UI pieces whose inputs move: draw-call queues get reassigned, panels are resized, cameras come and go, list lengths grow. So the second reaction is the part worth protecting.

Start with the sort behaviour. The existing test sets the draw call's queue to 3005 and gets 3006 after a frame. It then calls SetSortType(false) and gets 3004 after another frame. The queue value itself is never changed after it is first read. I extend that test. With the sort type already false, I set sort.widget.drawCall.renderQueue to 3100 and run one more frame. I expect both renderers at 3099, one below the new queue. This rests on the behaviour already updating per frame: the first assertion only became 3006 on a frame after the draw call was attached, not at attach time.

The second sort case concerns the widget reference itself. I put it in a new test with a single renderer. A widget's draw call sits at 3005, and one frame gives 3006. Then sort.widget is pointed at a different widget whose draw call has queue 3200. The next frame should give 3201. Finally I set that widget's drawCall to null and run a frame. The queue should stay at 3201. That mirrors the documented rule that the material's 2000 "stays in place while the widget has no draw call". Here it applies to a value the behaviour wrote itself rather than the material's starting value.

I considered flipping the sort type back with SetSortType(true) in the same test. Nothing on screen says what true means compared with the default. Asserting it would mean guessing, so I leave it out. The new test also does not assert an empty error list. The existing sort test does not either, and I have no grounds to claim that the no-draw-call frame logs nothing.

For the particle clip, the first test already works the numbers through for a region centred at x 100, width 400, height 200, at distance 500 in front of a 90° camera with aspect 1. That gives sizes 0.4 and 0.2, centre (0.6, 0.5) and softness 20. I add a test that builds the same clip and runs one frame. It then rewrites clip.panel.baseClipRegion to (0, 0, 200, 200) and clipSoftness to (40, 0) and runs another frame. At distance 500 the viewport spans -500 to 500. A region of width and height 200 centred at zero covers -100 to 100 on both axes, which is 0.4 to 0.6. So every material should report _SizeX 0.2, _SizeY 0.2, a rect centre of (0.5, 0.5) and a rect z of 40.

In that new test I deliberately do not assert rect.w. The existing test pins it at 1000, but nothing in the test explains where 1000 comes from. If it is tied to the region it could shift, so I leave it alone. I also leave the instance shader names unchecked after the second frame. Whether the shader swap runs once or every frame is not something the existing tests establish. Its mapping rules would make a repeated swap interesting in its own right: an unknown shader becomes the AlphaClip one. That belongs in a test written for it, not slipped in here. What I do repeat is that the shared material still carries "Particles/AdditiveUI". The clip is supposed to touch only instance materials, and a second update should not change that.

For comparison, under the present setup a single frame with the original region gives _SizeX 0.4. With the moved region, the second frame should give 0.2. If the component cached its values on the first frame, the second frame would still read 0.4 and the test would catch it.

The static-panel test ends with a frame run while UICamera.currentCamera is null and _SizeX still 0. It shows that a missing camera suppresses the update, but not that the component recovers. I keep a reference to the camera NewClip installed before nulling it. Then I restore it, run a frame and expect _SizeX to become 0.4, the width of the original region. The panel is no longer static at that point, because the test set UIPanelStatic back to false before clearing the camera, so nothing else stands in the way. The test then clears UICamera.currentCamera again, as the first particle test does. That static would otherwise leak into whichever test runs next.

The pager test steps 0 to 1 to 2 with leftward swipes, and a further swipe at the last page only reports "2:True" because list_count is 3. I add one more step. I clear the recorded faces, raise SellMoveUtils.list_count to 4, and swipe left once more. I expect "2:False" then "3:True". This checks that the limit is read on each swipe rather than captured when the item is created. Since the count lives in a static shared by every item, capturing it would be a real mistake.

I do not assert the panel position in that step. Earlier swipes were made without frames in between, so the panel is mid-flight from its -300 position. Its target after several unsettled page changes is easy to get wrong. The faces sequence alone is enough to prove the page moved. The existing cleanup of ListPanel and face runs after the new lines, so the statics are still reset. list_count and list_currentIndex are already left set by the present test, and the test already sets them itself at the start. So leaving list_count at 4 follows the present pattern.

For the moving sprite, the rules test shows that disabling stops the effect and re-enabling does not resume it. It never shows that the effect can be restarted. After the re-enable assertion, with the position at (0.25, 0, 0), I call StartMove(4, -1) again and run a 0.25 s frame. I expect (0.5, 0, 0). This relies on two things the existing move tests already show. StartMove continues from the current position: that test starts at y 20 and moves from there rather than jumping to zero. And code 4 moves along +x at one unit per second. The right/down part of the test that follows is unaffected because it asserts only on its own objects.

I consider whether these cases belong in the existing tests or in new ones. The sort queue change, the pager limit, the sprite restart and the camera recovery each extend a sequence their test is already building, reusing its state. Rebuilding that state elsewhere would only duplicate setup. The swapped widget and the moved region need a clean starting point and a distinct name in the test list, so they become their own tests: SortBehaviorFollowsAReplacedWidget and ParticleClipFollowsAMovedClipRegion.

Every call the new cases make already appears in this file in the same way. That covers StartMove, renderQueue on UIDrawCall, assigning sort.widget and drawCall, the pager's statics, Drag and press, clip.panel with baseClipRegion and clipSoftness, and UICamera.currentCamera. No import changes. No existing assertion is loosened or removed. The comments on the touched lines still hold, and the new comments give the worked values so a reader can check the arithmetic without running anything.

@@ -51,6 +51,11 @@
             go.SetActive(true);
             EngineLoop.RunFrame(0.25f);
             Assert.Equal(new Vector3(0.25f, 0f, 0f), go.transform.localPosition);
+            // Calling StartMove again after re-enabling starts the movement afresh from where it
+            // stopped: another 0.25 s frame along +x gives 0.5.
+            effect.StartMove(4, -1);
+            EngineLoop.RunFrame(0.25f);
+            Assert.Equal(new Vector3(0.5f, 0f, 0f), go.transform.localPosition);
             GameObject right = new GameObject("right"), down = new GameObject("down");
             // Codes 2 and 3 move along +x and +y respectively.
             right.AddComponent<UIMoveSpriteEffect>().StartMove(2, -1);
@@ -96,6 +101,39 @@
             Assert.Equal(2999, renderers[0].material.renderQueue);
             EngineLoop.RunFrame(0.1f);
             Assert.Equal(new[] { 3004, 3004 }, renderers.Select(r => r.material.renderQueue));
+            // A later change to the draw call's queue is picked up on the next frame, still one
+            // below it: 3100 gives 3099.
+            sort.widget.drawCall.renderQueue = 3100;
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(new[] { 3099, 3099 }, renderers.Select(r => r.material.renderQueue));
+        }
+    }
+
+    [Fact]
+    public void SortBehaviorFollowsAReplacedWidget()
+    {
+        using (GameWorld world = new GameWorld())
+        {
+            GameObject go = new GameObject("sorted");
+            Renderer renderer = NewRenderer(go);
+            UISortBehavior sort = go.AddComponent<UISortBehavior>();
+            sort.widget = new GameObject("widget").AddComponent<UIWidget>();
+            sort.widget.drawCall = sort.widget.gameObject.AddComponent<UIDrawCall>();
+            sort.widget.drawCall.renderQueue = 3005;
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(3006, renderer.material.renderQueue);
+            // Pointing the behaviour at another widget, whose draw call sits at 3200, moves the
+            // renderer to 3201 on the next frame.
+            UIWidget other = new GameObject("other").AddComponent<UIWidget>();
+            other.drawCall = other.gameObject.AddComponent<UIDrawCall>();
+            other.drawCall.renderQueue = 3200;
+            sort.widget = other;
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(3201, renderer.material.renderQueue);
+            // A widget that has lost its draw call leaves the last queue in place.
+            other.drawCall = null;
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(3201, renderer.material.renderQueue);
         }
     }
 
@@ -145,6 +183,13 @@
             // Leftward swipes step 0 to 1 to 2; at the last page (list_count 3) a further swipe
             // only reports 2:True.
             Assert.Equal(new[] { "0:False", "1:True", "1:False", "2:True", "2:True" }, faces);
+            // The page count is read on every swipe: raising list_count to 4 lets the next
+            // leftward swipe go on from page 2 to page 3.
+            faces.Clear();
+            SellMoveUtils.list_count = 4;
+            item.Drag(new Vector2(-2f, 0f));
+            item.press();
+            Assert.Equal(new[] { "2:False", "3:True" }, faces);
             SellMoveUtils.ListPanel = null;
             SellMoveUtils.face = null;
         }
@@ -228,6 +273,34 @@
     }
 
     [Fact]
+    public void ParticleClipFollowsAMovedClipRegion()
+    {
+        using (GameWorld world = new GameWorld())
+        {
+            Material[] shared;
+            UIEffectParticleClip clip = NewClip(out shared);
+            EngineLoop.RunFrame(0.1f);
+            // Moving the region to centre 0 with width and height 200 covers -100 to 100 on both
+            // axes, which is 0.4 to 0.6 of the viewport; the softness becomes 40.
+            clip.panel.baseClipRegion = new Vector4(0f, 0f, 200f, 200f);
+            clip.panel.clipSoftness = new Vector2(40f, 0f);
+            EngineLoop.RunFrame(0.1f);
+            Assert.All(Materials(clip), m =>
+            {
+                Assert.Equal(0.2f, m.GetFloat("_SizeX"), 4);
+                Assert.Equal(0.2f, m.GetFloat("_SizeY"), 4);
+                Vector4 rect = m.GetVector("_Rect");
+                // The rect centre moves to (0.5, 0.5) and carries the new x softness.
+                Assert.Equal(new[] { 0.5f, 0.5f, 40f }, new[] { rect.x, rect.y, rect.z }.Select(v => (float)System.Math.Round(v, 4)));
+            });
+            // The shared material is still untouched after the second update.
+            Assert.Equal("Particles/AdditiveUI", shared[0].shader.name);
+            UICamera.currentCamera = null;
+            Assert.Empty(world.Errors);
+        }
+    }
+
+    [Fact]
     public void ParticleClipRulesStaticPanelAndNoCamera()
     {
         using (GameWorld world = new GameWorld())
@@ -240,9 +313,15 @@
             // current UI camera.
             Assert.Equal(0f, Materials(clip)[0].GetFloat("_SizeX"));
             clip.UIPanelStatic = false;
+            Camera cam = UICamera.currentCamera;
             UICamera.currentCamera = null;
             EngineLoop.RunFrame(0.1f);
             Assert.Equal(0f, Materials(clip)[0].GetFloat("_SizeX"));
+            // Once the camera is back the next frame fills in the region's 0.4 viewport width.
+            UICamera.currentCamera = cam;
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(0.4f, Materials(clip)[0].GetFloat("_SizeX"), 4);
+            UICamera.currentCamera = null;
         }
     }
 
